The imported PID view lists every file on the device, and the only way to find one is to scroll through the whole grid. With many files that is slow, and it is easy to mark the wrong row before pressing Delete.

Let the user type part of a name and see only the files that contain it, ignoring case, without asking the device again. Show how many files are on show out of the total, and offer a quick way to clear the text. Narrowing must keep the sort order and the selection of files still shown, must survive a reload, and must never let Delete touch a file that is out of sight.

The view fetches the imported names over SSH and puts one row in the grid for each. AddRow clones the grid's RowTemplate, writes importedFile.name into cell 0 and adds the row, and that is all that happens to the name. There is no test of the name anywhere on that path, so every file the device reports is always on show.

The cost falls on Delete. It acts on the selected rows, so before pressing it the user has to find the right rows by eye in a list that may be long. Narrowing the list by name is the direct remedy.

The first question is where the filter gets its names. Reloading from the device at each keystroke would reuse LoadData unchanged, but it would mean one SSH command per character typed. The grid cannot be the source either, because once a row is filtered out its name is gone. So I keep the fetched PidFile entries in a list, importedFiles, in the order they arrive, and treat the grid as a view of that list.

The second question is how to take a row out of sight. Setting Visible to false on the row is tempting, as it needs no rebuild. But selection and visibility are separate states of a row, and btnDelete_Click starts from a count of rows in the Selected state. I do not want to depend on a hidden row losing its selection when the consequence is a deleted file. Rebuilding the grid from importedFiles means a filtered-out file has no row at all, so Delete has nothing to act on.

Rebuilding has side effects I must repair. Clearing the rows drops the selection and whatever order the user chose by clicking the Name header. ApplyFilter therefore notes the selected names, the sorted column and its direction before it clears. Once the matching rows are back it sorts again if a column was sorted, then clears the selection and reselects only the noted names. The explicit ClearSelection matters, because a grid may pick a current row by itself when rows arrive, and typing in a filter box must not quietly mark a file for deletion.

A selected file that drops out of the filter loses its selection, and widening the filter does not bring it back. I prefer that to remembering it: the user has just been looking at a list without that file, and having it reappear already marked for deletion would be a surprise.

The entries have to be recorded somewhere that stays safe across threads. LoadData checks InvokeRequired and sends AddRow through Invoke, and ClearRows re-enters on the UI thread in the same manner. If AddRow records the entry and ClearRows empties the list, importedFiles is only touched on the UI thread, which is also where the text box raises its event. No lock is needed, and the Invoke call in LoadData stays as it is; only its comment has to say that a file may be recorded without being shown.

So AddRow now asks MatchesFilter, calls AppendRow for a match, and then adds the entry to importedFiles. The old body lives on in AppendRow, which the rebuild uses as well, and the constructor comment about who fills cell 0 has to name it. I record the entry after the append on purpose. A null entry with no filter still fails at importedFile.name just as it does now, and because it never reaches the list it cannot fail again later inside a text-changed handler.

Take two files, "Boiler_A" and "pump-2", and an empty box. At present AddRow adds both rows. With the new lines filterText has length 0, MatchesFilter returns true before it looks at the name, both rows are added in the same order, and the label reads "2 of 2 shown". Whoever never types in the box sees the same rows as now.

Now type "boil". Nothing in the present code can react to that. In the new code "Boiler_A" contains it under an ordinal comparison that ignores case, and "pump-2" does not, so the grid is rebuilt with one row and the label reads "1 of 2 shown". If "pump-2" was selected, nothing is selected afterwards; if "Boiler_A" was, it still is. Ordinal matching suits file names, since the result does not vary with the culture of the machine.

A few inputs need care. The text is trimmed, so a box holding only spaces filters nothing, and typing a trailing space does not trigger a rebuild because the trimmed text is unchanged. An entry whose name is null has nothing to match, so it shows only while there is no filter. The Clear button follows the raw text rather than the trimmed one, so it can also remove stray spaces.

A reload leaves filterText alone. After a deletion, or when the view is shown again, the fresh entries pass through AddRow and meet the same filter, so the user can go on working through one group of files. The text stays in the box and the count stays beside it, which explains why some files are absent. ClearRows updates the label as well, so an empty answer from the device gives "0 of 0 shown" rather than a stale figure.

The designer part gains a label, a text box, a Clear button and the count label on one row. Clear uses the flat style, and its handler empties the box and returns the focus to it. The tab indexes 1 to 4 come before the 6 that Delete has. The host creates the view through its parameterless constructor, and that still compiles. One thing remains to be checked: whether other code reads rows through ImportedPIDGridView to learn which files exist, since with a filter active it would get only those on show. The spacing of the new row should also be looked at on a real screen.

A test should pin down that with no filter the rows equal the entries in order, that "boil" leaves only "Boiler_A", and that emptying the box restores both without a further device command. It should also check that a selected file hidden by the filter is not selected after widening, that a descending sort survives a rebuild, and that a reload under an active filter shows only matches while the total counts every entry.

@@ -2,7 +2,8 @@
  * A grid view listing the imported PID files on the connected device, fetched over SSH as JSON
  * with one name per row. Every visibility change reloads the list, and Delete removes each
  * selected file with a shell command before reloading. ClearRows and AddRow marshal to the UI
- * thread when called from another thread.
+ * thread when called from another thread. The filter box narrows the grid to names containing the
+ * typed text, working on the files already fetched rather than asking the device again.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,6 +21,17 @@
 
 		private System.ComponentModel.IContainer components;
 		private Button btnDelete;
+		private Label lblFilter;
+		private TextBox txtFilter;
+		private Button btnClearFilter;
+		private Label lblShownCount;
+
+		// Every file from the last load, in device order, including those the filter keeps out of
+		// the grid. Only touched on the UI thread.
+		private readonly List<PidFile> importedFiles = new List<PidFile>();
+
+		// The trimmed text of the filter box. Empty means that every file is shown.
+		private string filterText = string.Empty;
 
 		public DataGridView ImportedPIDGridView
 		{
@@ -37,7 +49,7 @@
 		{
 			InitializeComponent();
 
-			// The template holds one text-box cell, which AddRow fills at index 0.
+			// The template holds one text-box cell, which AppendRow fills at index 0.
 			using (DataGridViewRow cellTemplate = new DataGridViewRow())
 			{
 				cellTemplate.Cells.AddRange(new DataGridViewCell[]
@@ -60,6 +72,7 @@
 
 		private void btnDelete_Click(object sender, EventArgs e)
 		{
+			// A file kept out by the filter has no row, so only files on show can be deleted.
 			var count = dgvImportedPIDs.Rows.GetRowCount(DataGridViewElementStates.Selected);
 			if (count > 0)
 			{
@@ -78,7 +91,42 @@
 			LoadData();
 		}
 
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			btnClearFilter.Enabled = txtFilter.TextLength > 0;
+
+			// Leading and trailing spaces do not count, so typing one leaves the grid alone.
+			string typedText = txtFilter.Text.Trim();
+			if (typedText != filterText)
+			{
+				filterText = typedText;
+				ApplyFilter();
+			}
+		}
+
+		private void btnClearFilter_Click(object sender, EventArgs e)
+		{
+			// Emptying the box raises TextChanged, which brings all the files back.
+			txtFilter.Clear();
+			txtFilter.Focus();
+		}
+
+		/// <summary>
+		/// Records a loaded file and shows it when it matches the current filter.
+		/// </summary>
 		protected void AddRow(PidFile importedFile)
+		{
+			if (MatchesFilter(importedFile))
+			{
+				AppendRow(importedFile);
+			}
+
+			// Recorded last, so an entry that cannot be shown is not kept for later filtering.
+			importedFiles.Add(importedFile);
+			UpdateShownCount();
+		}
+
+		private void AppendRow(PidFile importedFile)
 		{
 			DataGridViewRow newRow = (DataGridViewRow)ImportedPIDGridView.RowTemplate.Clone();
 			newRow.Cells[0].Value = importedFile.name;
@@ -101,7 +149,8 @@
 
 					foreach (PidFile importedFile in JSONObject)
 					{
-						// Invoke blocks until each row has been added on the grid's thread.
+						// Invoke blocks until each file has been recorded on the grid's thread and,
+						// if it matches the filter, shown there.
 						if (ImportedPIDGridView.InvokeRequired)
 						{
 							ImportedPIDGridView.Invoke(new AddRowOnUIThread(AddRow), new object[] { importedFile });
@@ -132,6 +181,69 @@
 			}
 
 			ImportedPIDGridView.Rows.Clear();
+			importedFiles.Clear();
+			UpdateShownCount();
+		}
+
+		/// <summary>
+		/// Rebuilds the grid from the files already loaded. Rows are left out rather than hidden,
+		/// so that a file out of sight can never be part of the selection.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			// Clearing the rows loses the selection and the order, so both are noted first.
+			var selectedNames = new HashSet<string>();
+			foreach (DataGridViewRow row in dgvImportedPIDs.SelectedRows)
+			{
+				selectedNames.Add(Convert.ToString(row.Cells[0].Value));
+			}
+
+			DataGridViewColumn sortedColumn = dgvImportedPIDs.SortedColumn;
+			ListSortDirection direction = dgvImportedPIDs.SortOrder == SortOrder.Descending
+				? ListSortDirection.Descending
+				: ListSortDirection.Ascending;
+
+			dgvImportedPIDs.Rows.Clear();
+			foreach (PidFile importedFile in importedFiles)
+			{
+				if (MatchesFilter(importedFile))
+				{
+					AppendRow(importedFile);
+				}
+			}
+
+			if (sortedColumn != null)
+			{
+				dgvImportedPIDs.Sort(sortedColumn, direction);
+			}
+
+			// The grid may select a row by itself, so only the noted names are selected again.
+			dgvImportedPIDs.ClearSelection();
+			foreach (DataGridViewRow row in dgvImportedPIDs.Rows)
+			{
+				if (selectedNames.Contains(Convert.ToString(row.Cells[0].Value)))
+				{
+					row.Selected = true;
+				}
+			}
+
+			UpdateShownCount();
+		}
+
+		private bool MatchesFilter(PidFile importedFile)
+		{
+			if (filterText.Length == 0)
+			{
+				return true;
+			}
+
+			return importedFile.name != null
+				&& importedFile.name.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private void UpdateShownCount()
+		{
+			lblShownCount.Text = string.Format("{0} of {1} shown", dgvImportedPIDs.Rows.Count, importedFiles.Count);
 		}
 
 		protected SshResponse SendCommand(string command)
@@ -170,6 +282,10 @@
 			DataGridViewCellStyle dataGridViewCellStyle3 = new DataGridViewCellStyle();
 			this.dgvImportedPIDs = new System.Windows.Forms.DataGridView();
 			this.btnDelete = new System.Windows.Forms.Button();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.btnClearFilter = new System.Windows.Forms.Button();
+			this.lblShownCount = new System.Windows.Forms.Label();
 			this.dataGridViewTextBoxColumn1 = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.dgv_PIDName = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			((System.ComponentModel.ISupportInitialize)(this.dgvImportedPIDs)).BeginInit();
@@ -240,6 +356,41 @@
 			this.btnDelete.UseVisualStyleBackColor = true;
 			this.btnDelete.Click += new EventHandler(this.btnDelete_Click);
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.Location = new System.Drawing.Point(4, 418);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.TabIndex = 1;
+			this.lblFilter.Text = "Filter:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(66, 415);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(220, 26);
+			this.txtFilter.TabIndex = 2;
+			this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+			// 
+			// btnClearFilter
+			// 
+			this.btnClearFilter.Enabled = false;
+			this.btnClearFilter.FlatStyle = FlatStyle.Flat;
+			this.btnClearFilter.Location = new System.Drawing.Point(296, 408);
+			this.btnClearFilter.Name = "btnClearFilter";
+			this.btnClearFilter.Size = new System.Drawing.Size(90, 42);
+			this.btnClearFilter.TabIndex = 3;
+			this.btnClearFilter.Text = "Clear";
+			this.btnClearFilter.UseVisualStyleBackColor = true;
+			this.btnClearFilter.Click += new EventHandler(this.btnClearFilter_Click);
+			// 
+			// lblShownCount
+			// 
+			this.lblShownCount.AutoSize = true;
+			this.lblShownCount.Location = new System.Drawing.Point(396, 418);
+			this.lblShownCount.Name = "lblShownCount";
+			this.lblShownCount.TabIndex = 4;
+			// 
 			// dataGridViewTextBoxColumn1
 			// 
 			this.dataGridViewTextBoxColumn1.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.DisplayedCells;
@@ -262,6 +413,10 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.lblFilter);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.btnClearFilter);
+			this.Controls.Add(this.lblShownCount);
 			this.Controls.Add(this.btnDelete);
 			this.Controls.Add(this.dgvImportedPIDs);
 			this.Margin = new System.Windows.Forms.Padding(9);
